The off-screen zombie counters swap one number for another with no visual cue. A player watching the fight can easily miss that a side has gone from two zombies to three. Make a side's counter briefly catch the eye when it appears or its number goes up, while drops and unchanged counts stay calm. The cue should still play when time scale is zero.

For a positive amount, UpdateMonsterCountLabel activates goRoot and writes the formatted number into labelCount, and that is all it does. It has no idea what the label said before, so every refresh looks the same to it. A side going from 2 to 3 gets exactly the treatment of a side staying at 3: the text is assigned and nothing moves. ZombieIndication holds only the root object and the label, so there is nowhere to look up the previous number either.

The need is therefore a memory of the last number per side, plus a short effect when it grows. I put that memory on ZombieIndication, because left and right must be judged separately and the method already receives that object. Parsing the old number back out of the label text would avoid the extra member, but it would tie the logic to the display format. Both new members are runtime state, so I mark them NonSerialized; they need no setup in the Inspector and add nothing to saved prefabs. For the effect I use an alpha tween through DOTween with SetUpdate(true), so it runs on unscaled time and finishes even at time scale zero.

Take a visible counter showing 2 that receives 3. Today the text becomes "3" at whatever opacity the label has. With the change the text becomes "3", alpha drops to 0.2 at once and climbs back to 1 over 0.25 seconds. If that counter then receives 1, the text becomes "1" and no new flash starts, same as today. One zombie leaving while another arrives keeps the number equal, so it stays calm too; I accept that, since the cue is about the number and not about individual zombies.

A few cases shape the details. The remembered number can be stale once a side has been hidden, so I treat an inactive goRoot as a rise whatever the number says, and check activeSelf before SetActive. That way whatever hides the root does not also have to reset the count. A second rise could arrive while the first flash is still running, so I kill the old tween before starting another; otherwise two tweens would fight over the same alpha. I set alpha to 0.2 directly as well, so the new number does not appear at full strength for a frame before the tween first updates. The finished tween clears its own reference, so nothing later kills a dead one.

One visible side effect is that a flash always ends at alpha 1, so a count label authored with a lower alpha would lose it; whether any prefab does that still has to be checked. A test should pin down that hidden to 2 flashes, 2 to 3 flashes, and 3 to 3 and 3 to 1 do not. It should also confirm that the text always matches the amount, that two quick rises settle at alpha 1, and that one side's rise leaves the other side's label alone.

@@ -20,6 +20,13 @@
 public class ZombieIndication {
 	public GameObject goRoot;
 	public UILabel labelCount;
+
+	// The number last written to labelCount. It can be stale while goRoot is inactive.
+	[System.NonSerialized]
+	public int shownCount;
+	// The flash now running on labelCount, or null when there is none.
+	[System.NonSerialized]
+	public Tween countFlash;
 }
 
 /// <summary>
@@ -328,12 +335,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Dims the count label to 0.2 and brings it back to full alpha over 0.25 s of unscaled time.
+	/// A flash that is still running is replaced.
+	/// </summary>
+	void FlashCountLabel(ZombieIndication zombieIndication)
+	{
+		if (null != zombieIndication.countFlash)
+		{
+			zombieIndication.countFlash.Kill();
+		}
+
+		zombieIndication.labelCount.alpha = 0.2f;
+		zombieIndication.countFlash = DOTween.To(d => {
+			zombieIndication.labelCount.alpha = d;
+		}, 0.2f, 1f, 0.25f)
+		.SetEase(Ease.OutCirc)
+		.SetUpdate(true)
+		.OnComplete(() => {
+			zombieIndication.countFlash = null;
+		});
+	}
+
 	void UpdateMonsterCountLabel(ZombieIndication zombieIndication, int amt)
 	{
 		if (0 < amt)
 		{
+			// A counter that was hidden counts as a rise, whatever number it showed before.
+			bool isRise = !zombieIndication.goRoot.activeSelf || zombieIndication.shownCount < amt;
+
 			zombieIndication.goRoot.SetActive (true);
 			zombieIndication.labelCount.text = GHelper.TryStringFormat ("{0}", amt);
+			zombieIndication.shownCount = amt;
+
+			if (isRise)
+			{
+				FlashCountLabel (zombieIndication);
+			}
 		}
 		else
 		{
